When the server refuses a payment request with several business errors, the user learns about the first one only. If that first error carries no client message, the generic failure text appears even though a later error explains the refusal. Users then fix one problem and run into the next.

The failure feedback should give every different client message, each on its own line and in server order. It should spell out three by default, followed by a count of any others, and each screen should be able to choose its own maximum. A refusal with one error, or with no usable message, should read as it does today.

OnBusinessError receives an array of wsBusinessError, but it looks at pErrors [0] and nothing else. It takes that entry's clientMsg, and if the result is null or empty it falls back to the translated text behind string 93105. Everything after the first entry is discarded without a trace, although the parameter is an array and each entry can carry its own text for the user.

This has two consequences. A refusal with two independent causes is presented as if it had one, so the user corrects that one, tries again and meets the second. The other case is worse: when the first entry is null or has an empty clientMsg, the generic text wins over a perfectly good explanation in the second entry. The information reaches the app and is lost in the last step before the screen.

Two concrete inputs show the difference. With client messages "Limit exceeded" and "Account blocked", the present lines produce "Limit exceeded" alone; the new lines produce "Limit exceeded", a line feed, then "Account blocked". With an empty first message and "Account blocked" second, the present lines give the translated default, while the new lines give "Account blocked".

The smallest remedy would be to search for the first non-empty message instead of reading index zero. That cures the second example but not the first, and the first is the more natural reason for a server to send an array at all. Calling the feedback once per error is another route, but I would have to know how the view treats several feedbacks in a row, and a later one could well replace an earlier one. One combined text keeps a single feedback per refusal, so nothing after the message is built has to change.

Joining everything without a bound is risky, because the length of the array is up to the server and a phone screen is small. I therefore want a maximum, with three as the default. Cutting silently would bring back the original problem in a milder form, so when messages are left out the text ends with a line such as "(+2)". I choose digits and punctuation on purpose: the default text goes through the translation table, and a worded remark would need a new entry there, whereas a bare count reads the same in every language.

For five different messages A, B, C, D and E the present lines give "A". The new lines give A, B, C and "(+2)" on four lines. With exactly three messages omitted comes out as zero and no count line is added; with four it is one and the last line is "(+1)". The limit counts messages, not lines, so the count line comes on top of it.

The maximum belongs to the screen rather than to the server call, so I make it a protected virtual property, ErrorMessageLimit, that returns DefaultErrorMessageLimit. A settable property would match the data properties of this class, but those hold the details of one payment, while this is a fixed trait of a kind of screen. It would also let outside code change the value halfway through. An override can return anything, including zero or a negative number, so DescribeErrors raises such values to one; otherwise RemoveRange could be handed a negative start, or the user could see a count with no message at all.

Repeated messages need thought too. Two entries with different internal causes may well share the same client text, and printing the same sentence twice looks like a fault. CollectClientMessages keeps the first occurrence and skips later equal ones, using the exact string comparison of List.Contains. Because duplicates are dropped before the limit is applied, they neither use up room nor inflate the count: A, A, B gives A and B with no count line. I keep the order in which the server sends the entries, so whatever comes first today still comes first.

What counts as a missing message stays as it is: null or empty, tested with string.IsNullOrEmpty. I don't extend that to text made only of spaces, and I don't trim, because either would alter what a single error displays today. With one usable message string.Join returns that text unchanged, with no separator around it. A null array, an empty array, and an array with only null entries or empty messages all leave the list empty and lead to the same Translate call with 93105 and Dict.Main.

The peer-to-peer and scan payment screens both override OnBusinessError. Its signature stays the same, so those overrides still compile. If they hand over to the base, which is probable but still has to be checked, they gain the fuller text automatically. If one of them builds its own message instead, it can call DescribeErrors, which is why I make that method protected rather than burying the logic inside the handler. Collecting the messages is a detail with no use of its own, so that part stays private and static.

The order of work inside the handler matters, and I leave it alone. The message is still complete before the view is read for the first time, including the translation lookup, and the reset still comes ahead of the feedback as the comment there explains. That comment also says a null view at the second read means no message is shown; this remains true, since I only change how the text is composed and not when it is delivered.

One detail in the separator deserves care. Environment.NewLine would be the usual choice, but this file imports both System and Android.OS, and both have a type called Environment, so the short name would be ambiguous. A "\n" constant avoids that and is what an Android text view breaks lines on. The list type requires System.Collections.Generic, which becomes one more using directive. What I can't settle from here is whether the feedback view allows several lines of text; it probably does, but it should be tried on a narrow device, and a screen that turns out to be cramped can lower its limit.

The descriptions have to follow. The opening comment says that a failure message is shown, which is too vague once several are combined, and the remark that only the first error's client message is used becomes false, so it goes away together with the code it explains. The class summary should point to ErrorMessageLimit, because someone writing a new request screen is the person who needs to know that the option exists.

Tests should pin the text that DescribeErrors returns, through a small subclass that exposes it. The cases worth having are one message returned unchanged, two messages in order, an empty or null first entry followed by a usable one, duplicates collapsing, exactly three and then four different messages around the limit, and an override returning zero that still shows one message. The null array, the empty array and the array without any usable text should each yield the translated default. With a limit of one and two different messages, the expected result is the first message followed by "(+1)".

@@ -2,22 +2,34 @@
  * Serves as the base of payment request screens. It holds the payment info, amount summary,
  * reference, memo, account and creation time that subclasses use when they call the server.
  * Subclasses supply the title and Execute. The shared outcome handlers cover the rest:
- * OnBusinessError resets the view and shows a failure message, SuccessAction plays the
- * valid-payment animation, and Done ends the navigation chain.
+ * OnBusinessError resets the view and shows the client messages of the refusal in a single
+ * feedback, SuccessAction plays the valid-payment animation, and Done ends the navigation
+ * chain.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using core2;
 using static core2.comcore;
 
 /// <summary>
 /// Shared state of a payment request; the Note property holds the request reference string and
-/// Summary holds the amount summary.
+/// Summary holds the amount summary. A subclass can override ErrorMessageLimit to choose how many
+/// client messages of a refused request are spelled out on its screen.
 /// </summary>
 internal abstract class PayconiqRequestBase : ScreenBase3<IPaymentAnimationView>, IExecutable, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC
 {
 	public const int Stage = 1;
 
+	// How many client messages of one refused request are spelled out unless a screen overrides it.
+	protected const int DefaultErrorMessageLimit = 3;
+
+	// A plain line feed, so that every message starts on its own line of the feedback.
+	private const string ErrorMessageSeparator = "\n";
+
+	// Receives the number of messages left out. It has no words, so it needs no translation.
+	private const string OmittedErrorsFormat = "(+{0})";
+
 	private PayconiqAccount account;
 
 	private System.DateTime createdAt;
@@ -104,6 +116,19 @@
 		set
 		{
 			this.memo = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of different client messages that a failure feedback spells out. Any further
+	/// messages are only counted on a last line. A screen with more or less room can override
+	/// this; a value below one is treated as one.
+	/// </summary>
+	protected virtual int ErrorMessageLimit
+	{
+		get
+		{
+			return DefaultErrorMessageLimit;
 		}
 	}
 
@@ -128,20 +153,12 @@
 		this.Note = requestReference;
 	}
 
+	/// <summary>
+	/// A request the server refused resets the view and shows why, in one feedback for all errors.
+	/// </summary>
 	protected virtual void OnBusinessError (wsBusinessError[] pErrors)
 	{
-		string message = null;
-		// Only the first error's client message is used. A null array, an empty array, a null
-		// first entry or an empty message all fall back to the translated default text.
-		if (pErrors != null && pErrors.Length != 0)
-		{
-			var error = pErrors [0];
-			message = (error != null) ? error.clientMsg : null;
-		}
-		if (string.IsNullOrEmpty (message))
-		{
-			message = TranslationExtensions.Translate (StringTable.GetString (93105), Dict.Main);
-		}
+		string message = this.DescribeErrors (pErrors);
 		// Reset runs before the feedback so the view leaves its busy state first. A null view
 		// skips the reset, and a null view at the second read means no message is shown at all.
 		var view = View;
@@ -167,6 +184,53 @@
 		View.DisplayBottomSheet (PaymentAnimationState.PaymentValid, null, null, string.Empty);
 	}
 
+	/// <summary>
+	/// Builds the text that tells the user why a request was refused: the different client
+	/// messages in server order, one per line, up to ErrorMessageLimit. If there are more, a last
+	/// line gives the number left out. Overrides of OnBusinessError can use it for their own text.
+	/// </summary>
+	protected string DescribeErrors (wsBusinessError[] pErrors)
+	{
+		List<string> messages = CollectClientMessages (pErrors);
+		// Without a single usable client message the translated default text has to do.
+		if (messages.Count == 0)
+		{
+			return TranslationExtensions.Translate (StringTable.GetString (93105), Dict.Main);
+		}
+		// At least one message is always spelled out, whatever an override returns.
+		int limit = Math.Max (1, this.ErrorMessageLimit);
+		int omitted = messages.Count - limit;
+		if (omitted > 0)
+		{
+			messages.RemoveRange (limit, omitted);
+			messages.Add (string.Format (OmittedErrorsFormat, omitted));
+		}
+		return string.Join (ErrorMessageSeparator, messages);
+	}
+
+	/// <summary>
+	/// Returns the client messages in server order. Null entries and empty messages are skipped,
+	/// and a text that several errors share is listed once.
+	/// </summary>
+	private static List<string> CollectClientMessages (wsBusinessError[] pErrors)
+	{
+		var messages = new List<string> ();
+		if (pErrors == null)
+		{
+			return messages;
+		}
+		foreach (var error in pErrors)
+		{
+			string message = (error != null) ? error.clientMsg : null;
+			if (string.IsNullOrEmpty (message) || messages.Contains (message))
+			{
+				continue;
+			}
+			messages.Add (message);
+		}
+		return messages;
+	}
+
 	public virtual void Done ()
 	{
 		// CanReturn on this screen decides whether stopping the chain may go back.
